A client that subscribes to PositionLimitsChanged with a combined handler, say A + B in one call, cannot later unsubscribe A alone. The removal is silently ignored and A goes on being called. Ordinary .NET events allow this. Unsubscribing one part of a combined handler should stop that part while the others keep receiving events. Removing a handler exactly as it was added must work as before.

Removal here works on whole sinks. The header comment says that it looks for the first sink holding an equal delegate, then unadvises and drops that sink. Each sink stores the delegate it was given in one add, so a combined handler sits in a single sink as one multicast delegate. A single method never equals a delegate made of two, the loop finds no match, and the comment beside the break states the result: a handler with no match changes nothing. The event's remove accessor passes its value straight to this method, so anyone using -= meets the same silence.

Take a client that adds A + B and later removes A. Under the present lines the stored delegate A + B does not equal A, the loop runs out, and A keeps being called with no sign of failure. With the new lines the first search fails in the same way, then Delegate.Remove takes A out of A + B and returns B, which goes back into the same sink. Removing B afterwards is an exact match in the first loop. As that is the only sink, count is 1, and the connection point is released as it is today.

Another way would be to split a combined handler on add and advise one sink per part. I decide against it. It costs one COM call per part, needs a rollback if a later Advise fails halfway, and leaves the calling order among the parts to the server. Shrinking the stored delegate on removal needs no COM call at all: the cookie stays valid and the sink stays advised for whoever is left.

The exact search has to stay first and must win. If A + B and A were added separately, removing A drops the sink that holds A alone, as now. Since a match there now returns from the method, the second search runs only when no sink holds an equal delegate. So Delegate.Remove cannot empty a stored delegate, and no advised sink is left holding nothing. When the handler is null or is not contained, Delegate.Remove returns its source, the reference comparison sees no change, and the list is left alone. Only the first sink that contains the handler is altered, so one removal still undoes one subscription.

Delegate.Remove matches a contiguous run, so removing A + C from A + B + C still does nothing, just as with an ordinary event. Removing A + B when A and B were added in separate calls also remains without effect; that is a different request, and I leave it out. Tests should pin down the A + B sequence above, the preference for an exact match, an unknown handler changing nothing, and that Unadvise is not called while a part remains. The header comment and the remark about unmatched handlers both need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Maps .NET handlers of PositionLimitsChanged onto a COM connection point. Adding a handler wraps
  * it in a new sink helper, advises that sink and stores it with its cookie. Removing finds the
  * first sink holding an equal delegate, unadvises and drops it, and releases the connection point
- * once none remain. Dispose unadvises all stored sinks together. add, remove and Dispose all take
- * the provider's own monitor, so they run one at a time.
+ * once none remain. If no sink holds an equal delegate, the handler is taken out of the first
+ * combined delegate that contains it; that sink keeps the rest and stays advised. Dispose
+ * unadvises all stored sinks together. add, remove and Dispose all take the provider's own
+ * monitor, so they run one at a time.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,25 @@
                                 m_aEventSinkHelpers = null;
                             }
                             // Leaving at once keeps the indices shifted by RemoveAt from being
-                            // read; a handler with no match changes nothing.
+                            // read, and keeps an exact match from also shrinking another sink.
+                            return;
+                        }
+                    }
+
+                    // No sink holds exactly this handler, but it may be one part of a combined
+                    // handler that was added in a single call. Only the stored delegate shrinks:
+                    // the sink stays advised under its cookie for the parts that are left.
+                    for (int index = 0; index < count; index++)
+                    {
+                        IAxisLimitsEvents_SinkHelper sinkHelper = (IAxisLimitsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate combined = sinkHelper.m_PositionLimitsChangedDelegate;
+                        // Delegate.Remove returns its source when the handler is not part of it,
+                        // so a handler with no match anywhere changes nothing. It cannot empty a
+                        // stored delegate here, because an equal one was dealt with above.
+                        Delegate remaining = Delegate.Remove(combined, handler);
+                        if (!ReferenceEquals(remaining, combined))
+                        {
+                            sinkHelper.m_PositionLimitsChangedDelegate = (IAxisLimitsEvents_PositionLimitsChangedEventHandler)remaining;
                             break;
                         }
                     }
